Enemy defence is lowered in five places (sword contact, arrows, mortar and balloon blasts), and each one handles the aftermath its own way. Defence can drop below zero, so the health bar briefly shows a negative ratio. A weapon with a blast radius of zero can turn defence into NaN, and the unit then never dies. Only sword kills stop the fight logic. The sword delay also spawns a new timer every step, so it can run out early for the next opponent. Every hit should lower defence, refresh the bar and start death exactly once, in the same way.

Today each damage source edits savunmaGucu directly. In Savas there are three nearly identical branches, one for a "dost" opponent and two for "dostV", each guarded by savunmaGucu > 0. OnTriggerEnter has its own subtraction for arrows, for the mortar and for the balloon bomb. Each of these paths then makes its own check for savunmaGucu <= 0 and starts OlumAnim. The balloon path makes that check twice, once inside the gulleCarpti guard and once outside it. None of these paths clamps the result, and they refresh the health bar in different ways: sometimes through SaglikCubugu.oran, sometimes through SaglikCubugu.GetComponent<SaglikCubuguSCR>().oran.

The first consequence is overshoot. Suppose a unit has savunmaGucu 0.5 and faces an opponent whose saldiriGucu is 50, with a 0.02 s step. One step removes 1 point, which leaves savunmaGucu at -0.5. The bar is then set to -0.5 divided by savunmaGucuTam before OlumAnim later forces it to -1. Arrows overshoot the same way, by up to okSaldiriGucu. After the change, the same step leaves savunmaGucu at exactly 0, sets the bar ratio to 0, and starts the death in that step.

The second consequence is the NaN case. The mortar comment already admits that a radius of 0 makes the ratio infinite. When the distance is non-zero, Clamp01 of infinity gives 1 and so no damage, which is harmless. When the impact lands exactly on the unit, though, the ratio is 0 divided by 0, which is NaN. Clamp01 works by comparisons, so it most likely passes NaN straight through. savunmaGucu then becomes NaN, every later comparison with zero is false, and the unit can no longer die. The balloon path has the same hole, because Mathf.Abs(NaN) > 1f is false.

The third consequence concerns the fight state after death. Only the Savas death path clears savasBasladi. If a unit is killed by an arrow or a blast while it is fighting, Savas keeps running. Once OlumAnim nulls DostST, the DUV branch just above the kilicKalkti reset starts DurmayaGecIE every step, and that cross-fades "yuru" over the "ol" death animation that is playing.

The sword delay has its own flaw. Savas calls StartCoroutine("KiliciKaldir") on every fighting step. With a 0.02 s step, about 25 of these coroutines are pending at once, and each one sets kilicKalkti to true 0.5 s after it started. When the opponent is lost, kilicKalkti is reset to false, but the coroutines that are still pending do not know that. If a new opponent arrives within half a second, a stale coroutine can set the flag early, and the new fight deals damage without the intended wait.

My plan is to give the unit a single way to lose defence, a HasarAl method that takes the amount and whether the hit was an arrow. It returns at once if olduMu is already set, so a dying unit ignores further hits. Otherwise it subtracts the amount, clamps the result at zero with Mathf.Max, and refreshes SaglikCubugu.oran. The first time defence reaches zero, it records okCarpti from the arrow flag, sets olAnimBasladi, clears savasBasladi and starts OlumAnim. OlumAnim sets olduMu before its first yield, and StartCoroutine runs the coroutine synchronously up to that point, so the olduMu guard in HasarAl is enough to stop a second start. This matches the existing note on OlumAnim that callers check olduMu first.

I considered another route: keep the separate blocks and add a clamp plus a savasBasladi reset to each one. The code already pushes in that direction. But that would mean five copies of the same four lines, and the balloon's duplicated check shows how these copies drift apart. A single method also makes the arrow special case easy to see. Today okCarpti is set inline only in the arrow block. Now the arrow's caller passes true, and OlumAnim still reads okCarpti before its first yield, so an arrow kill still skips the random 0.2–0.7 s delay.

For the blasts I want one falloff helper, PatlamaOrani, which takes the impact point and the radius. A radius of zero or less returns 0. Otherwise it returns 1 minus Clamp01 of the distance divided by the radius. For a non-negative distance this gives the same result as both existing formulas. The mortar's Abs(1 - Clamp01(x)) already gives that, and the balloon's cap at 1 followed by Abs(1 - x) is the same thing. The mortar example still holds: radius 4 and distance 1 apply 0.75 of havanSaldiriGucu, and distance 5 applies nothing. The balloon example also holds: radius 4 and distance 2 apply half. With radius 0 the helper now returns 0 every time, which matches what a non-zero distance already gives today. This removes the mesX field, because nothing else reads it.

For the sword timing I want to replace the coroutine with a counter, kilicSayac, and a 0.5 s constant. While the unit is within 1.1 of its opponent and kilicKalkti is still false, the counter grows by Time.deltaTime, and kilicKalkti turns true once the counter reaches the constant. The existing reset block, which runs whenever DostST is null, clears both the flag and the counter, so nothing pending can set the flag again later. There is one difference: the delay now counts only the steps spent in range, whereas the coroutine started at the first in-range step kept running even if the unit drifted away. I think counting only in-range steps is closer to the meaning of "raising the sword". KiliciKaldir is no longer started anywhere, so it goes too.

The damage branches in Savas collapse into two: one for a "dost" opponent and one for a "dostV" opponent. Each fetches the component once instead of calling GetComponent up to three times. The dostV pair of branches today deals damage when kilicKalkti is true, or otherwise when donduMu is true, and both branches use the same formula. That is exactly (kilicKalkti || donduMu), so that becomes the condition. The savunmaGucu > 0 guards are no longer needed, because HasarAl clamps the value and stops at death.

Once every hit goes through HasarAl, the death block at the end of Savas only matters for a unit whose defence is already at zero without any hit. Every hit now goes through HasarAl, so I reduce that block to a HasarAl(0f, false) call under the same zero and olduMu check. A unit that starts with no defence still dies once it is fighting. The order of side effects in the killing step stays the same. Savas still sets sesKilicBL to true and rewrites the bar after the hit. A non-arrow OlumAnim yields before it clears sesKilicBL, as it does today.

For the triggers, the arrow block keeps its Destroy, its sound and OkRenk, and calls HasarAl(okSaldiriGucu, true). The mortar and balloon blocks keep their havanCarpti and gulleCarpti guards and their 0.3 s reset coroutines, and they call HasarAl with the falloff applied. The balloon's outer death check disappears along with the other duplicates.

Some behaviour changes in ways a caller could notice. savunmaGucu never becomes negative and never becomes NaN. The health bar ratio bottoms out at 0 until OlumAnim sets it to -1. Hits during the death delay no longer change savunmaGucu. Every death clears savasBasladi, so Savas stops running for an enemy that is dying. What other files read stays the same: DO_AI still assigns DostST, and CanYazdir still reads saldiriGucu, which this change does not touch.

A test should pin down several things. A sword step that would overshoot leaves savunmaGucu at 0 and starts OlumAnim exactly once. An arrow kill reaches the "ol" animation without a delay. A mortar hit at distance 0 with havanRadius 0 leaves defence unchanged and finite. A unit that loses one opponent and meets a new one within 0.5 s still waits the full 0.5 s in range before taking sword damage. A DUV unit killed by an arrow during a fight never cross-fades back to "yuru".

@@ -76,6 +76,12 @@
 
 	public bool savasBasladi;
 	bool kilicKalkti;
+	/// <summary>
+	/// Seconds spent within sword range of the current opponent; kilicKalkti turns true once it
+	/// reaches kilicKalkmaSuresi, and both are reset when the opponent is lost.
+	/// </summary>
+	float kilicSayac;
+	const float kilicKalkmaSuresi = 0.5f;
 
 	// eðer kürelere zaten çarpmýþsa:
 	Collider buzKuresi;
@@ -86,8 +92,6 @@
 	bool okCarpti;
 	bool havanCarpti;
 	bool gulleCarpti;
-
-	float mesX;
 
 	bool buyumeTezgahta;
 
@@ -380,25 +384,35 @@
 			
 			DusmanM.animation["savas"].speed = 1f;
 			
-			// Restarted on every fighting step; kilicKalkti turns true 0.5 s after the first
-			// start, so damage begins only after that delay.
-			StartCoroutine("KiliciKaldir");
-
-			if (savunmaGucu > 0 && DostST.tag == "dost" && kilicKalkti && !DostST.GetComponent<DO_AI>().olduMu)
-			{
-				// Damage is the opponent's saldiriGucu per second times the frame time; for
-				// example, 50 per second at 0.02 s removes 1 point per step.
-				savunmaGucu -= (DostST.GetComponent<DO_AI>().saldiriGucu * Time.deltaTime);
-			}
-
-			if (savunmaGucu > 0 && DostST.tag == "dostV" && kilicKalkti && !DostST.GetComponent<DV_AI>().olduMu)
-			{
-				savunmaGucu -= (DostST.GetComponent<DV_AI>().saldiriGucu * Time.deltaTime);
-			}
-
-			else if (savunmaGucu > 0 && DostST.tag == "dostV" && donduMu && !DostST.GetComponent<DV_AI>().olduMu)
-			{
-				savunmaGucu -= (DostST.GetComponent<DV_AI>().saldiriGucu * Time.deltaTime);
+			// kilicSayac only grows while the opponent is within reach; damage begins once it
+			// reaches kilicKalkmaSuresi, so every new fight waits that long before the first cut.
+			if (!kilicKalkti)
+			{
+				kilicSayac += Time.deltaTime;
+				kilicKalkti = kilicSayac >= kilicKalkmaSuresi;
+			}
+
+			// Damage is the opponent's saldiriGucu per second times the frame time; for
+			// example, 50 per second at 0.02 s removes 1 point per step.
+			if (DostST.tag == "dost")
+			{
+				DO_AI dost = DostST.GetComponent<DO_AI>();
+
+				if (kilicKalkti && !dost.olduMu)
+				{
+					HasarAl(dost.saldiriGucu * Time.deltaTime, false);
+				}
+			}
+			else if (DostST.tag == "dostV")
+			{
+				DV_AI dostV = DostST.GetComponent<DV_AI>();
+
+				// A frozen unit takes damage from a defence-line opponent even before the sword
+				// delay has passed.
+				if ((kilicKalkti || donduMu) && !dostV.olduMu)
+				{
+					HasarAl(dostV.saldiriGucu * Time.deltaTime, false);
+				}
 			}
 
 			SesYoneticisi.Instance.sesKilicBL = true;
@@ -423,15 +437,11 @@
 
 
 
-		// olAnimBasladi together with olduMu keeps the death coroutine from starting twice from
-		// this path, and clearing savasBasladi stops further calls to Savas.
-		if (savunmaGucu <= 0f && !olduMu && !olAnimBasladi)
-		{
-			olduMu = true;
-
-			StartCoroutine("OlumAnim");
-			olAnimBasladi = true;
-			savasBasladi = false;
+		// Hits start the death themselves through HasarAl; this only catches a unit whose
+		// defence is already zero without a hit.
+		if (savunmaGucu <= 0f && !olduMu)
+		{
+			HasarAl(0f, false);
 		}
 
 
@@ -445,10 +455,12 @@
 			StartCoroutine("DurmayaGecIE");
 		}
 
-		// Resetting the flag means the next fight again waits 0.5 s before damage starts.
+		// Resetting the flag and the counter means the next fight again waits the full
+		// kilicKalkmaSuresi in range before damage starts.
 		if (DostST == null)
 		{
 			kilicKalkti = false;
+			kilicSayac = 0f;
 		}
 	}
 
@@ -463,12 +475,6 @@
 		yield return new WaitForSeconds(0.3f);
 		DusmanM.animation["yuru"].speed = 0f;
 		StopCoroutine("DurmayaGecIE");
-	}
-
-	IEnumerator KiliciKaldir()
-	{
-		yield return new WaitForSeconds(0.5f);
-		kilicKalkti = true;
 	}
 
 	// Hedefe dönme:
@@ -515,6 +521,46 @@
 		transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(rot), 0.2f); 
 	}
 
+	/// <summary>
+	/// The single path by which this unit loses defence. The amount is subtracted but savunmaGucu
+	/// never drops below zero, the health bar is refreshed, and the first time it reaches zero
+	/// OlumAnim starts and savasBasladi is cleared. okVurdu marks an arrow kill, which skips the
+	/// random death delay. Once the unit is dying, further hits are ignored.
+	/// </summary>
+	void HasarAl(float miktar, bool okVurdu)
+	{
+		if (olduMu)
+		{
+			return;
+		}
+
+		savunmaGucu = Mathf.Max(0f, savunmaGucu - miktar);
+		SaglikCubugu.oran = (savunmaGucu / savunmaGucuTam);
+
+		if (savunmaGucu <= 0f)
+		{
+			okCarpti = okVurdu;
+			olAnimBasladi = true;
+			savasBasladi = false;
+			StartCoroutine("OlumAnim");
+		}
+	}
+
+	/// <summary>
+	/// Share of a blast's full damage that reaches this unit: 1 at the impact point, falling
+	/// linearly to 0 at yaricap and staying 0 beyond it. A radius of zero or less gives 0, so a
+	/// weapon without a radius deals no blast damage instead of a NaN.
+	/// </summary>
+	float PatlamaOrani(Vector3 merkez, float yaricap)
+	{
+		if (yaricap <= 0f)
+		{
+			return 0f;
+		}
+
+		return 1f - Mathf.Clamp01(Vector3.Distance(transform.position, merkez) / yaricap);
+	}
+
 	float Mesafe(Vector3 ben, Vector3 sen)
 	{
 		float mesafe = Vector3.Distance(ben, sen);
@@ -610,16 +656,8 @@
 			
 			
 			// Each arrow removes a fixed okSaldiriGucu, with no falloff; the arrow object is
-			// destroyed first so it hits only once.
-			savunmaGucu -= okSaldiriGucu;
-			SaglikCubugu.oran = (savunmaGucu / savunmaGucuTam);
-
-			
-			if (savunmaGucu <= 0 && !olduMu)
-			{
-				okCarpti = true;
-				StartCoroutine("OlumAnim");
-			}
+			// destroyed first so it hits only once, and an arrow kill skips the death delay.
+			HasarAl(okSaldiriGucu, true);
 			
 			
 			SesYoneticisi.Instance.SesOkVurdu();
@@ -652,51 +690,20 @@
 			havanCarpti = true;
 
 			// Damage falls linearly from full at the impact point to 0 at havanRadius and stays 0
-			// beyond it, as for the balloon bomb. A radius of 0 makes the ratio infinite.
-			mesX = Mathf.Abs( Vector3.Distance(transform.position, carpan.transform.position) / havanRadius );
-			// Example: radius 4 and distance 1 give 0.25, so 0.75 of havanSaldiriGucu is applied;
-			// at distance 5 the clamp gives 1 and no damage.
-			mesX = Mathf.Abs(1f - Mathf.Clamp01(mesX));
-			savunmaGucu -= havanSaldiriGucu * mesX;
-
-			SaglikCubugu.GetComponent<SaglikCubuguSCR>().oran = (savunmaGucu / savunmaGucuTam);
+			// beyond it. Example: radius 4 and distance 1 apply 0.75 of havanSaldiriGucu; at
+			// distance 5 nothing is applied.
+			HasarAl(havanSaldiriGucu * PatlamaOrani(carpan.transform.position, havanRadius), false);
 			StartCoroutine("HavanBeklet");
-
-			if (savunmaGucu <= 0f && !olduMu)
-			{
-				StartCoroutine("OlumAnim");
-			}
-		}
-		
-		if (carpan.tag == "balonGulle")
-		{
-			if (!gulleCarpti)
-			{
-				gulleCarpti = true;
-				
-				// Same linear falloff as the mortar, capped at 1: radius 4 and distance 2 apply
-				// half of balonGulleSaldiriGucu.
-				mesX = Mathf.Abs( Vector3.Distance(transform.position, carpan.transform.position) / balonGulleRadius );
-				if (Mathf.Abs(mesX) > 1f)
-				{
-					mesX = 1f;
-				}
-				mesX = Mathf.Abs(1f - mesX);
-				savunmaGucu -= balonGulleSaldiriGucu * mesX;
-				
-				SaglikCubugu.GetComponent<SaglikCubuguSCR>().oran = (savunmaGucu / savunmaGucuTam);
-				StartCoroutine("BalonGulleBeklet");
-				
-				if (savunmaGucu <= 0f && !olduMu)
-				{
-					StartCoroutine("OlumAnim");
-				}
-			}
-
-			if (savunmaGucu <= 0f && !olduMu)
-			{
-				StartCoroutine("OlumAnim");
-			}
+		}
+		
+		if (carpan.tag == "balonGulle" && !gulleCarpti)
+		{
+			gulleCarpti = true;
+
+			// Same falloff as the mortar: radius 4 and distance 2 apply half of
+			// balonGulleSaldiriGucu.
+			HasarAl(balonGulleSaldiriGucu * PatlamaOrani(carpan.transform.position, balonGulleRadius), false);
+			StartCoroutine("BalonGulleBeklet");
 		}
 		
 	}
